In the query note window, saving, editing or deleting a note while a search is active throws the search away. The list goes back to every note although the search box still shows the keyword, and an edited note loses its highlight, so working through a set of results means searching and picking again each time. The list should stay under the search that produced it after any of these actions, and an edited note should stay selected. If the saved note does not match that search, the status line should say that it is not shown.

After a successful save or delete, all three handlers call RefreshAsync() with no argument. The keyword parameter defaults to an empty string, and an empty keyword takes the GetAllAsync branch, so the list always comes back complete, whatever search was on screen before. Nothing in those handlers touches SearchBox, so its text stays and no longer describes the list under it.

The selection suffers too. Edit_Click builds updated with a with expression, saves it, and then the refresh assigns a new list to ItemsSource. QueryNote supports with, so it is probably a record compared by value, and a row whose title or text has changed no longer equals the one that was selected. WPF then most likely drops the selection. The form keeps its text, because the selection handler only fills it when SelectedItem is a QueryNote, but a second correction to the same note needs another pick in the list.

The missing piece is that the window does not remember which search its list came from. I add a _keyword field for that and set it next to the ItemsSource assignment, after the service call has returned. A failed search goes to the catch block before reaching either line, so the field keeps describing the list that is still on screen. If two searches overlap, the one that finishes last sets both the list and the keyword, so the pair stays consistent.

The obvious shortcut is to pass SearchBox.Text.Trim() from each handler instead. I decide against it because the box can hold text that has not been searched yet. Somebody who types half a keyword and then saves a note would see the list filtered by something never asked for. Using the applied keyword means a save only reloads what is already displayed. The default argument of RefreshAsync stays as it is, so a call without a keyword still lists everything, and searching with an empty box still returns to the full list and resets the field.

For the selection, I look up the saved note by Id in NoteList.Items after the reload, since the Id survives the with copy while the other values may not. I do this only in the edit handler. Restoring the selection inside RefreshAsync would be more general, but it would also run on a plain search, and selecting a row writes its title, tags and content into the form. That could overwrite text the user is still composing. After an edit the form holds what has just been saved, so refilling it from the row is harmless. The one difference is that surrounding spaces trimmed before saving now disappear from the boxes as well. Text typed during the short wait for the save and reload would be replaced too, which I accept.

Keeping the search creates one new awkward case. A note that is added, or edited so that it no longer matches, is saved but does not appear in the list. A bare success message could then look wrong, so SavedStatus appends a short sentence when a keyword is active and the note is not among the rows. Without a keyword, or when the note is listed, the text is exactly the message used today. Clearing the search automatically would make the note appear, but it would bring back the very loss of context this is meant to remove.

Take forty notes, three of which match "매출", and assume the search looks at titles. Today, searching gives three rows; changing "월간 매출" to "월간 매출 합계" and saving leaves forty rows, most likely with none selected, and "수정되었습니다." in the status line. With the new lines, _keyword is "매출", the reload goes through SearchAsync, three rows remain and the renamed note is selected.

If the same note is renamed to "월간 비용" and nothing else in it matches, two rows remain. FindListed returns null, the selection is empty, the form keeps its text, and the status reads "수정되었습니다. 현재 검색 결과에는 표시되지 않습니다." Adding an unrelated note under that search gives the same hint after the saved message, and the form is cleared as before. Deleting a match reloads the remaining matches and needs no hint.

If the save succeeds but the reload fails, the old rows stay. An edited note is still found by its Id there, and since it is normally still the selected row, the form is not overwritten with the old values. The success message still replaces the error text, as it does now; I leave that alone.

The main window constructs this window with a QueryNoteService, and the constructor does not change. The hint has a new key for L.T with a Korean fallback beside it, like its neighbours; whether the translation tables need an entry still has to be checked. A test with a fake service should pin that SearchAsync receives the applied keyword after each of the three actions, that unsearched box text is ignored, that an edited match stays selected, and that the hint appears only for a saved note outside an active search.

@@ -17,6 +17,11 @@
     /// Shared by every service call in this window and cancelled once in OnClosed.
     /// </summary>
     private CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Keyword of the search behind the list on screen, empty when every note is listed. It can
+    /// differ from SearchBox, whose text may not have been searched yet.
+    /// </summary>
+    private string _keyword = "";
 
     public QueryNoteWindow(IQueryNoteService svc)
     {
@@ -37,7 +42,7 @@
 
     /// <summary>
     /// An empty keyword lists everything; any other text goes through the service search. Errors
-    /// only show in the status line, leaving the previous list in place.
+    /// only show in the status line, leaving the previous list and its keyword in place.
     /// </summary>
     private async Task RefreshAsync(string keyword = "")
     {
@@ -47,6 +52,7 @@
                 ? await _svc.GetAllAsync(_cts.Token)
                 : await _svc.SearchAsync(keyword, _cts.Token);
             NoteList.ItemsSource = list;
+            _keyword = keyword;
             StatusText.Text = L.F("Win_QueryNote_Count", "{0}개 노트", list.Count);
         }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
@@ -73,9 +79,9 @@
                 Tags: TagsBox.Text.Trim(),
                 CreatedAt: DateTime.Now);
             await _svc.SaveAsync(note, _cts.Token);
-            await RefreshAsync();
+            await RefreshAsync(_keyword);
             ClearForm();
-            StatusText.Text = L.T("Common_Saved", "저장되었습니다.");
+            StatusText.Text = SavedStatus(L.T("Common_Saved", "저장되었습니다."), note.Id);
         }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
@@ -99,8 +105,10 @@
             // The copy keeps Id and CreatedAt, so SaveAsync replaces the selected note.
             var updated = selected with { Title = title, Tags = TagsBox.Text.Trim(), Content = content };
             await _svc.SaveAsync(updated, _cts.Token);
-            await RefreshAsync();
-            StatusText.Text = L.T("Common_Updated", "수정되었습니다.");
+            await RefreshAsync(_keyword);
+            // The reloaded row differs from the one selected before, so it is picked again by Id.
+            NoteList.SelectedItem = FindListed(updated.Id);
+            StatusText.Text = SavedStatus(L.T("Common_Updated", "수정되었습니다."), updated.Id);
         }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
@@ -119,7 +127,7 @@
         try
         {
             await _svc.DeleteAsync(selected.Id, _cts.Token);
-            await RefreshAsync();
+            await RefreshAsync(_keyword);
             ClearForm();
             StatusText.Text = L.T("Common_Deleted", "삭제되었습니다.");
         }
@@ -134,6 +142,28 @@
             TagsBox.Text = n.Tags;
             ContentBox.Text = n.Content;
         }
+    }
+
+    /// <summary>
+    /// The row for a note id in the list on screen, or null when the list does not contain it.
+    /// </summary>
+    private QueryNote? FindListed(string id)
+    {
+        foreach (object item in NoteList.Items)
+        {
+            if (item is QueryNote note && note.Id == id) return note;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a hint to the status text when a search is active and the saved note is not among
+    /// its rows; otherwise the text is returned as it is.
+    /// </summary>
+    private string SavedStatus(string text, string id)
+    {
+        if (_keyword.Length == 0 || FindListed(id) is not null) return text;
+        return text + " " + L.T("Win_QueryNote_HiddenBySearch", "현재 검색 결과에는 표시되지 않습니다.");
     }
 
     private void ClearForm()
